A camera event only plays properly once. When the same shot is started again, its zoom and shake never run, the camera keeps the field of view the last zoom left behind, and starting it while it is still running loses the UI camera's real depth. A shot that ends mid-shake leaves the camera tilted. Zoom and shake can also overshoot their configured amounts when their times don't divide evenly into physics steps. Every play should look the same and respect the configured values, and ending a shot should restore the field of view from before its zoom.

The trouble starts with two latches. CameraZoomExec sets itself up only while isZoomSetEnd is false, and CameraShakeExec does the same with isShakeSetEnd. Both become true on the first play, and EventStart, which opens by recording eventStartTime, does nothing to clear them. The comment in the zoom code says as much: the zoom sets up only once per component, even across repeated events. A manager elsewhere in the program holds one of these components and calls EventStart on it, so playing the same component twice is an ordinary thing to do.

The second play is not merely missing its effects, it also starts from the wrong picture. When the zoom finishes, the camera keeps whatever field of view it reached. The closing part of EventEnd restores the UI depth and clears isEventing, but does nothing about the lens. So a shot that zoomed out opens its next play already zoomed out and then stays there.

Shake has a worse leftover. isShaking is cleared only inside CameraShakeExec, once shakeEndTime is reached. If the event ends before that, the method probably stops being called, since it belongs to the running event, while LateUpdate goes on seeing isShaking as true. It then keeps applying the last angles and pinning the camera to camLookAt every frame. LateUpdate already knows how to remove a final offset one frame after isShaking drops, so ending the event really only has to drop it.

The smallest answer would be to clear the two latches in EventStart. That brings the effects back, but the stepping underneath carries its own errors, and a replay would build on them. I prefer to make each effect a function of the time since it began. Then a play depends on a begin time and the configured values, with no running totals or direction flags to put back in order.

The zoom shows why. Take a field of view of 60, zoomOutMax 20, zoomTime 0.05 and a fixed step of 0.02. Today zoomDir is 20 / 2.5, which is 8, and the limit is tested before adding. The camera goes to 68, 76 and then 84, four degrees past the target, and holds there. Computed from elapsed time, the same zoom gives 60, 68, 76 and 80, because progress is clamped to one. A zoomTime of 0 divides by zero today and yields an infinite step; it should simply mean that the full zoom arrives at once.

The shake has the same flaw with its own default values. A horizontal amplitude of 0.15 with an interval of 0.05 gives 0.06 per step at a 0.02 step. The value runs 0.06, 0.12, 0.18 and only then flips, so it passes the amplitude and the cycle stretches to twelve steps. A triangle wave evaluated from elapsed time gives 0, 0.06, 0.12, 0.12, 0.06, 0 and then the mirror image, which is ten steps, or four intervals. The default horizontal shake therefore becomes a little gentler and quicker, which is what the configured numbers describe.

Sampling a wave by time has a trap that stepping did not have. With an interval of 0.01 and a step of 0.02, every sample would land on a zero crossing and the shake would vanish. I therefore never let the time to a peak fall below one fixed step. At that floor the samples are zero, peak, zero, negative peak, so a very short interval still shakes visibly within its amplitude. The same floor covers an interval of zero, which today produces an infinite step.

I keep measuring each effect from the fixed step on which it actually begins, as the present code does when it sets zoomEndTime and shakeEndTime. Measuring from the nominal offset would look tidier, but isCameraShake and the zoom settings are public, so something might switch an effect on in the middle of a shot. With a recorded begin time, a late effect still gets its full duration. One small difference follows: the begin step now shows zero offset, where today it already takes one increment. The zoom therefore reaches its target at zoomTime instead of a step early.

For the field of view I capture the value at the moment the zoom begins and treat it as both the base of the zoom and the value to restore. Today the base of the limit is captured in Awake, while the running value starts from the current lens, and the two can disagree if anything adjusts the camera in between. With a single base, the configured amount is always applied in full. The restore must happen only if a zoom actually began, so that a shot without a zoom never writes to the lens. A negative maximum produces no zoom today, and I keep it that way by treating it as zero.

The cleanup belongs in one private method, called from both EventStart and EventEnd. Ending needs it so the lens and the shake go back even if nobody replays the shot. Starting needs it because a shot may be started while it is still running, and then the old play has to be wiped first. After a normal end, the call in EventStart finds no zoom to undo, so a field of view set between plays is left alone. In EventEnd it has to run before the optional DestroyImmediate.

Restarting a running shot exposes two depth problems as well. EventStart saves component.depth unconditionally. With a main camera at depth 0 and the UI camera at 1, the first start puts the event camera at 1, saves 1 and raises the UI to 2. A second start during the shot saves 2, so EventEnd puts back 2 instead of 1. Saving only when no event is running keeps the real value.

The other one is the search used when there is no main camera. It walks all enabled cameras and skips only those tagged UI, so on a restart it can find the event camera itself at its raised depth. It would then place the shot one above its own former depth, and do so again on every restart. Leaving the event camera out of the search gives the same depth each time, and a first start is unaffected because the camera is not yet among the raised ones.

LateUpdate needs one adjustment to honour the promise that no tilt survives. Everything there is guarded by isCameraShake, so switching that flag off during a shake skips the undo and bakes in the last offset. The undo has to run whenever a saved rotation is pending, while a new offset is applied only if the shake is both enabled and active. When a shot ends or restarts, the saved rotation is still restored at the next LateUpdate, before any new shake is applied.

A test should play one component twice and compare the field of view and shake angles step by step, expecting identical sequences. It should end a shot mid-zoom and mid-shake, let one frame pass, and check that the field of view and rotation match their earlier values. It should restart a running shot, end it, and check that the UI depth is the one from before the first start. The uneven cases above, zoomTime 0.05 and interval 0.05 at a 0.02 step, together with zero durations, pin down the bounds.

@@ -4,7 +4,9 @@
  * optional field-of-view zoom and an optional rotational shake, each starting at an offset from
  * the start time. LateUpdate applies the shake angles after each frame's movement. With
  * PlayType.Time the shot ends on its own after eventPlayTime seconds. EventEnd restores the UI
- * camera depth that EventStart saved, so EventStart must run first.
+ * camera depth that EventStart saved, so EventStart must run first. EventEnd also undoes the zoom
+ * and stops the shake, so the same shot can be played again. Calling EventStart during a running
+ * shot restarts it from the beginning.
  */
 using UnityEngine;
 public class EventCameraComponent : MonoBehaviour {
@@ -21,22 +23,24 @@
 	public float zoomOutMax;
 	public float zoomInMax;
 	/// <summary>
-	/// Per-step field-of-view change, set when the zoom begins.
-	/// </summary>
-	private float zoomDir = 0f;
-	/// <summary>
-	/// Running field of view, written to the camera every fixed step while zooming.
-	/// </summary>
-	private float numZoomValue = 0f;
-	private float zoomEndTime = 0f;
+	/// Fixed time at which the zoom of the current play began.
+	/// </summary>
+	private float zoomBeginTime = 0f;
 	private bool isZooming = false;
+	/// <summary>
+	/// True once the zoom has begun in the current play, which makes zoomDefaultValue valid.
+	/// </summary>
 	private bool isZoomSetEnd = false;
+	/// <summary>
+	/// Field of view from just before the zoom began, put back by ResetEffects.
+	/// </summary>
 	private float zoomDefaultValue;
 	public bool isCameraShake = false;
 	public float shakeStartTime;
-	private float shakeEndTime = 0f;
-	private float shakeVerticalDir = 0f;
-	private float shakeHorizontalDir = 0f;
+	/// <summary>
+	/// Fixed time at which the shake of the current play began.
+	/// </summary>
+	private float shakeBeginTime = 0f;
 	private float shakeVerticalVal = 0f;
 	private float shakeHorizontalVal = 0f;
 	private bool isShaking = false;
@@ -69,7 +73,6 @@
 		this.camLookAt = this.eventCamera.transform.position;
 		// The camera starts disabled and at a low depth until EventStart lifts it.
 		this.eventCamera.depth = -10f;
-		this.zoomDefaultValue = this.eventCamera.fieldOfView;
 		this.eventCamera.cullingMask = (1 << AvabelLayerMask.inst.GROUND | 1 << AvabelLayerMask.inst.BACKGROUND | 1 << AvabelLayerMask.inst.MOVE_FLOOR);
 		this.eventCamera.enabled = false;
 	}
@@ -80,7 +83,8 @@
 		{
 			return;
 		}
-		if (this.isCameraShake)
+		// A pending undo runs even if isCameraShake was switched off during the shake.
+		if (this.isCameraShake || this.enableFrameEndQuat)
 		{
 			// Undo last frame's shake by restoring the rotation saved before Rotate, so offsets
 			// don't pile up across frames.
@@ -88,7 +92,8 @@
 			{
 				this.eventCamera.transform.rotation = this.frameEndQuat;
 			}
-			if (this.isShaking)
+			bool applyShake = this.isCameraShake && this.isShaking;
+			if (applyShake)
 			{
 				this.frameEndQuat = this.eventCamera.transform.rotation;
 				this.eventCamera.transform.Rotate(this.shakeVerticalVal, this.shakeHorizontalVal, 0f);
@@ -97,7 +102,7 @@
 			}
 			// After the shake ends, this is true for one more frame, so the last offset still gets
 			// removed.
-			this.enableFrameEndQuat = this.isShaking;
+			this.enableFrameEndQuat = applyShake;
 		}
 	}
 	
@@ -128,55 +133,47 @@
 	
 	private void CameraZoomExec()
 	{
-		if (this.zoomType != EventCameraComponent.ZoomType.Not)
-		{
-			// isZoomSetEnd is never reset in this class, so the zoom sets up only once per
-			// component, even across repeated events.
-			if (!this.isZoomSetEnd && Time.fixedTime >= this.eventStartTime + this.zoomStartTime)
-			{
-				if (this.zoomType == EventCameraComponent.ZoomType.ZoomOut)
-				{
-					this.zoomEndTime = Time.fixedTime + this.zoomTime;
-					this.numZoomValue = this.eventCamera.fieldOfView;
-					// The zoom spreads zoomOutMax over zoomTime in fixed steps. For example, with
-					// zoomOutMax 20, zoomTime 1 and a step of 0.02, that is 50 steps of 0.4
-					// degrees.
-					this.zoomDir = this.zoomOutMax / (this.zoomTime / Time.fixedDeltaTime);
-					this.isZooming = true;
-					this.isZoomSetEnd = true;
-				}
-				else if (this.zoomType == EventCameraComponent.ZoomType.ZoomIn)
-				{
-					this.zoomEndTime = Time.fixedTime + this.zoomTime;
-					this.numZoomValue = this.eventCamera.fieldOfView;
-					this.zoomDir = this.zoomInMax / (this.zoomTime / Time.fixedDeltaTime);
-					this.isZooming = true;
-					this.isZoomSetEnd = true;
-				}
-			}
-			if (this.isZooming)
-			{
-				if (this.zoomType == EventCameraComponent.ZoomType.ZoomOut)
-				{
-					// The limit is measured from the default field of view, not the value at zoom
-					// start. The last step can overshoot by up to one zoomDir.
-					if (this.numZoomValue < this.zoomDefaultValue + this.zoomOutMax)
-					{
-						this.numZoomValue += this.zoomDir;
-					}
-				}
-				else if (this.zoomType == EventCameraComponent.ZoomType.ZoomIn && this.numZoomValue > this.zoomDefaultValue - this.zoomInMax)
-				{
-					this.numZoomValue -= this.zoomDir;
-				}
-				this.eventCamera.fieldOfView = this.numZoomValue;
-				// Zooming stops by time, and the camera keeps whatever field of view it reached.
-				if (Time.fixedTime >= this.zoomEndTime)
-				{
-					this.isZooming = false;
-				}
-			}
-		}
+		if (this.zoomType == EventCameraComponent.ZoomType.Not)
+		{
+			return;
+		}
+		if (!this.isZoomSetEnd && Time.fixedTime >= this.eventStartTime + this.zoomStartTime)
+		{
+			// The zoom is measured from the field of view the camera has when it begins.
+			this.zoomBeginTime = Time.fixedTime;
+			this.zoomDefaultValue = this.eventCamera.fieldOfView;
+			this.isZooming = true;
+			this.isZoomSetEnd = true;
+		}
+		if (!this.isZooming)
+		{
+			return;
+		}
+		// A zoomTime of zero or less applies the whole zoom at once.
+		float progress = 1f;
+		if (this.zoomTime > 0f)
+		{
+			progress = Mathf.Clamp01((Time.fixedTime - this.zoomBeginTime) / this.zoomTime);
+		}
+		this.eventCamera.fieldOfView = this.zoomDefaultValue + this.ZoomAmount() * progress;
+		// The camera holds the final field of view until the event ends or is restarted.
+		if (progress >= 1f)
+		{
+			this.isZooming = false;
+		}
+	}
+	
+	/// <summary>
+	/// Field-of-view change of the complete zoom: positive zooms out, negative zooms in.
+	/// </summary>
+	private float ZoomAmount()
+	{
+		// A negative maximum means no zoom, not a zoom in the other direction.
+		if (this.zoomType == EventCameraComponent.ZoomType.ZoomOut)
+		{
+			return Mathf.Max(0f, this.zoomOutMax);
+		}
+		return -Mathf.Max(0f, this.zoomInMax);
 	}
 	
 
@@ -185,48 +182,66 @@
 	{
 		if (!this.isShakeSetEnd && Time.fixedTime >= this.eventStartTime + this.shakeStartTime)
 		{
-			this.shakeEndTime = Time.fixedTime + this.shakingTime;
-			this.shakeVerticalVal = 0f;
-			this.shakeHorizontalVal = 0f;
-			// The interval is the time from zero to a peak. For example, amp 0.05, interval 0.04
-			// and a step of 0.02 give 0.025 degrees per step. The value then runs as a triangle
-			// wave: 0.025, 0.05 (flip), 0.025, 0, -0.025, -0.05 (flip).
-			this.shakeVerticalDir = this.shakeVerticalAmp / (this.shakeVerticalInterval / Time.fixedDeltaTime);
-			this.shakeHorizontalDir = this.shakeHorizontalAmp / (this.shakeHorizontalInterval / Time.fixedDeltaTime);
+			this.shakeBeginTime = Time.fixedTime;
 			this.isShaking = true;
 			this.isShakeSetEnd = true;
 		}
-		if (this.isCameraShake && this.isShaking)
-		{
-			this.shakeVerticalVal += this.shakeVerticalDir;
-			if (this.shakeVerticalVal >= this.shakeVerticalAmp)
-			{
-				this.shakeVerticalDir = -this.shakeVerticalDir;
-			}
-			else if (this.shakeVerticalVal <= -this.shakeVerticalAmp)
-			{
-				this.shakeVerticalDir = -this.shakeVerticalDir;
-			}
-			this.shakeHorizontalVal += this.shakeHorizontalDir;
-			if (this.shakeHorizontalVal >= this.shakeHorizontalAmp)
-			{
-				this.shakeHorizontalDir = -this.shakeHorizontalDir;
-			}
-			else if (this.shakeHorizontalVal <= -this.shakeHorizontalAmp)
-			{
-				this.shakeHorizontalDir = -this.shakeHorizontalDir;
-			}
-			if (Time.fixedTime >= this.shakeEndTime)
-			{
-				this.isShaking = false;
-				this.shakeVerticalVal = 0f;
-				this.shakeHorizontalVal = 0f;
-			}
-		}
+		if (!this.isShaking)
+		{
+			return;
+		}
+		float elapsed = Time.fixedTime - this.shakeBeginTime;
+		if (elapsed >= this.shakingTime)
+		{
+			this.StopShake();
+			return;
+		}
+		this.shakeVerticalVal = EventCameraComponent.ShakeWave(elapsed, this.shakeVerticalAmp, this.shakeVerticalInterval);
+		this.shakeHorizontalVal = EventCameraComponent.ShakeWave(elapsed, this.shakeHorizontalAmp, this.shakeHorizontalInterval);
+	}
+	
+	/// <summary>
+	/// Triangle wave that starts at zero and never leaves the range from -amp to amp.
+	/// </summary>
+	private static float ShakeWave(float elapsed, float amp, float interval)
+	{
+		// The interval is the time from zero to a peak. For example, amp 0.05, interval 0.04 and
+		// a step of 0.02 give 0, 0.025, 0.05, 0.025, 0, -0.025, -0.05. An interval shorter than
+		// one step is raised to one step, since the samples could otherwise all fall on zero.
+		float peakTime = Mathf.Max(interval, Time.fixedDeltaTime);
+		return amp * (Mathf.PingPong(elapsed / peakTime + 1f, 2f) - 1f);
+	}
+	
+	/// <summary>
+	/// Stops the shake. The next LateUpdate removes the last offset from the camera.
+	/// </summary>
+	private void StopShake()
+	{
+		this.isShaking = false;
+		this.shakeVerticalVal = 0f;
+		this.shakeHorizontalVal = 0f;
+	}
+	
+	/// <summary>
+	/// Undoes the zoom and shake of the current play and lets both begin again.
+	/// </summary>
+	private void ResetEffects()
+	{
+		// Without a zoom in this play the field of view is not ours to change.
+		if (this.isZoomSetEnd)
+		{
+			this.eventCamera.fieldOfView = this.zoomDefaultValue;
+		}
+		this.isZooming = false;
+		this.isZoomSetEnd = false;
+		this.StopShake();
+		this.isShakeSetEnd = false;
 	}
 	
 	public void EventStart()
 	{
+		// Clears what a shot that is still running has done so far.
+		this.ResetEffects();
 		this.eventStartTime = Time.fixedTime;
 		float num = 0f;
 		// If there is no main camera, it takes the highest depth among non-UI cameras. The search
@@ -242,7 +257,8 @@
 			for (int i = 0; i < allCameras.Length; i++)
 			{
 				Camera camera = allCameras[i];
-				if (num < camera.depth && "UI" != camera.tag)
+				// The event camera itself is skipped, or each restart would raise it further.
+				if (num < camera.depth && "UI" != camera.tag && camera != this.eventCamera)
 				{
 					num = camera.depth;
 				}
@@ -253,7 +269,11 @@
 		Camera component = GameObject.Find("UI Root (2D)/Camera").GetComponent<Camera>();
 		if (null != component)
 		{
-			this.uiCameraBeforeDepth = component.depth;
+			// On a restart the UI camera is already raised, so the first saved depth is kept.
+			if (!this.isEventing)
+			{
+				this.uiCameraBeforeDepth = component.depth;
+			}
 			// The UI camera is raised only if it would otherwise be at or below the event camera.
 			if (component.depth <= this.eventCamera.depth)
 			{
@@ -274,6 +294,7 @@
 			component.depth = this.uiCameraBeforeDepth;
 		}
 		this.isEventing = false;
+		this.ResetEffects();
 		if (this.isEventEndedDestroy)
 		{
 			UnityEngine.Object.DestroyImmediate(base.gameObject);
